The sample child data for repository tests carries ids that tests cannot depend on. MakeLevelItems gives the levels of both sample buildings the same two ids, so a lookup by level id cannot show which building answered. MakeLocationItems gives each location a random icon id on every call, so two reads of the same layer never match in full. Levels of the second sample building should have ids of their own, and location icon ids should be known and stable. Every other building id should keep the level ids it gets today.

MakeLevelItems takes a building id and stamps it into BuildingId, but the Id of each level is always _levelId1_1 or _levelId1_2, whatever comes in. There are two sample buildings, _buildingId1_1 and _buildingId1_2, so asking for the levels of each gives four objects that share two ids. A level id should name one level, and here it names two.

With values, MakeLevelItems(_buildingId1_1) gives levels FC000001-0005-0000-0000-000000000000 and FC000002-0005-0000-0000-000000000000. MakeLevelItems(_buildingId1_2) gives exactly the same two ids today, with only BuildingId different. Code under test that caches or indexes levels by id would overwrite one building's levels with the other's, and a test that compares ids alone would pass even when the wrong building's levels come back. That second case worries me more, because the fixture hides the mistake it ought to expose.

MakeLocationItems has a related fault. The item ids are the fixed _locationId1 and _locationId2, but IconId is Guid.NewGuid() on both items. Calling it twice for the same layer gives two results that agree on ids and names and disagree on IconId. The method's own comment tells tests to ignore IconId or read it back, which admits that a wrong icon id can never be caught by comparing with a known value. Both faults are the same kind of problem: an id in the sample data that a test cannot match against a static field.

For levels I add a second pair, _levelId2_1 and _levelId2_2, and have MakeLevelItems use it when the building id equals _buildingId1_2. The values are FC000001-0006-0000-0000-000000000000 and FC000002-0006-0000-0000-000000000000, so the first group still counts the level and the second group separates the buildings. The field names are slightly uneven, since the buildings are called 1_1 and 1_2 while the level pairs begin with 1 and 2. Renaming the existing fields could break code elsewhere, so I leave them alone and spell out the pairing in the comment above the ids.

I consider deriving level ids from the building id, for example by altering some of its bytes. That would give distinct ids for any building, but a test could no longer name the expected id without repeating the derivation, and the ids of the first building would change as well. Plain static fields are how this class publishes every other id, and they read well in an assertion. Guid.NewGuid() for levels would remove the clash and bring in the very trouble the location items have now.

A building id that is neither sample building needs a decision. Today any id works and gets the first pair, and some test may pass an arbitrary Guid, so throwing would be a new failure for no gain. I keep that result: _buildingId1_1 and every unknown id, Guid.Empty included, get _levelId1_1 and _levelId1_2 as before. Two unknown buildings therefore still share level ids. The method's comment says so, because the promise covers only the two sample buildings.

For the icons I add _locationIconId1 and _locationIconId2 next to _deviceIconId. Reusing _deviceIconId would need no new fields, but the items test client already gives it to a camera, and sharing it would make a location icon indistinguishable from a device icon. It would also give both locations the same icon, whereas the random values are different in practice. Two fixed values keep that difference, so a mix-up between the two locations still shows.

After this, MakeLocationItems called twice with the same layer id gives IconId FD000001-0005-0000-0000-000000000000 on location 1 and FD000002-0005-0000-0000-000000000000 on location 2 both times. The arrays and items are still new objects on every call, so a test can change its copy freely. Whether assertEquals-style comparison of whole items works depends on how LocationMapItemData defines equality, which still has to be checked, but a field by field comparison now holds. LayerId still comes from the argument.

Two things could notice the difference. A test that asks for the levels of _buildingId1_2 and expects _levelId1_1 would now fail; that expectation rests on the clash, and it should move to _levelId2_1. Code that relies on a location's icon being new on each call would also see a change, though I think that is unlikely in a fixture whose other ids are constants. Signatures, names, notes and level order stay as they are.

The tests worth having are short. One should take the levels of both sample buildings and check that the four ids are distinct and that each level's BuildingId is the one asked for. Another should pass an arbitrary building id and expect the first pair. A third should call MakeLocationItems twice for one layer, expect equal icon ids position by position, and check that the two locations have different icons.

@@ -134,7 +134,10 @@
         internal static Guid _repos3_3 = new Guid("FA000001-0003-0000-0000-000000000000");
 
         /// <summary>
-        /// Building ids are used by MakeBuildingsData1 and level ids by MakeLevelItems.
+        /// Building ids are used by MakeBuildingsData1 and level ids by MakeLevelItems. Levels
+        /// _levelId1_1 and _levelId1_2 belong to _buildingId1_1, levels _levelId2_1 and _levelId2_2
+        /// to _buildingId1_2. The first group of a level id counts the level, the second group
+        /// tells the buildings apart.
         /// </summary>
         internal static Guid _buildingId1_1 = new Guid("FB000001-0004-0000-0000-000000000000");
         internal static Guid _buildingId1_2 = new Guid("FB000002-0004-0000-0000-000000000000");
@@ -142,7 +145,17 @@
         internal static Guid _levelId1_1 = new Guid("FC000001-0005-0000-0000-000000000000");
         internal static Guid _levelId1_2 = new Guid("FC000002-0005-0000-0000-000000000000");
 
+        internal static Guid _levelId2_1 = new Guid("FC000001-0006-0000-0000-000000000000");
+        internal static Guid _levelId2_2 = new Guid("FC000002-0006-0000-0000-000000000000");
+
         internal static Guid _deviceIconId = new Guid("C132C3B5-7947-4937-8518-3320F4F60BD2");
+
+        /// <summary>
+        /// Icons of the two items built by MakeLocationItems, in that order. They differ from each
+        /// other and from _deviceIconId, so a mixed-up icon can be noticed.
+        /// </summary>
+        internal static Guid _locationIconId1 = new Guid("FD000001-0005-0000-0000-000000000000");
+        internal static Guid _locationIconId2 = new Guid("FD000002-0005-0000-0000-000000000000");
 
         internal static Guid _acUnitId1 = new Guid("4e42ccef-1a96-4fc9-934f-5d752ad3990f");
         internal static Guid _acUnitId2 = new Guid("5feaa6e6-e024-4aac-8fb9-dde5da07f313");
@@ -813,19 +826,34 @@
         }
 
         /// <summary>
-        /// Builds two empty levels for any building id passed in. The level ids are fixed, so
-        /// calling this for two different buildings yields levels with the same ids that differ
-        /// only in BuildingId.
+        /// Builds two empty levels for any building id passed in. The two sample buildings get
+        /// separate pairs of fixed level ids, so a level id tells which of them it belongs to. Any
+        /// other building id gets the same pair as _buildingId1_1, so levels of two such buildings
+        /// differ only in BuildingId.
         /// </summary>
         internal static MapLevelData[] MakeLevelItems(Guid buildingId)
         {
+            Guid firstLevelId;
+            Guid secondLevelId;
+            if (buildingId == _buildingId1_2)
+            {
+                firstLevelId = _levelId2_1;
+                secondLevelId = _levelId2_2;
+            }
+            else
+            {
+                // Also covers building ids that are not part of the sample data.
+                firstLevelId = _levelId1_1;
+                secondLevelId = _levelId1_2;
+            }
+
             return new MapLevelData[]
             {
                 new MapLevelData
                 {
                     // Orders 0 and 1 follow array order; MapItems is set to an empty array rather
                     // than left unset.
-                    Id = _levelId1_1,
+                    Id = firstLevelId,
                     BuildingId = buildingId,
                     Name = "Level 1",
                     Note = "Level 1 Note",
@@ -834,7 +862,7 @@
                 },
                 new MapLevelData
                 {
-                    Id = _levelId1_2,
+                    Id = secondLevelId,
                     BuildingId = buildingId,
                     Name = "Level 2",
                     Note = "Level 2 Note",
@@ -845,9 +873,9 @@
         }
 
         /// <summary>
-        /// Builds two location items on the given layer. The item ids are fixed but IconId comes
-        /// from Guid.NewGuid on each call, so results of two calls never compare equal in full;
-        /// tests should ignore IconId or read it back.
+        /// Builds two location items on the given layer. Item ids and icon ids are both fixed, so
+        /// two calls for the same layer give the same values in distinct instances; tests can
+        /// match IconId against _locationIconId1 and _locationIconId2.
         /// </summary>
         internal static LocationMapItemData[] MakeLocationItems(Guid layerId)
         {
@@ -860,7 +888,7 @@
                     // 55.6562818386666) but with Z = 1.000002 instead of 0.
                     Id = _locationId1,
                     Name = "Location 1",
-                    IconId = Guid.NewGuid(),
+                    IconId = _locationIconId1,
                     LayerId = layerId,
                     Note = "Location 1 note",
                     Position = new Position {X = 12.375149443447, Y = 55.6567188988302, Z = 0}
@@ -870,7 +898,7 @@
                 {
                     Id = _locationId2,
                     Name = "Location 2",
-                    IconId = Guid.NewGuid(),
+                    IconId = _locationIconId2,
                     LayerId = layerId,
                     Note = "Location 2 note",
                     Position = new Position
